Failures while creating a club are handled differently depending on which path the request and its response take. One create path marks a fresh attempt with something other than "no error", so a request that never failed can be answered with an error popup. One response handler starts the retry cooldown differently from the other. Three error popups also carry stray detail text: ".accdt", "vm" and an unfilled "responseCode : {0}". We want every path to treat a failure alike: same cooldown, no leftover detail text, and no error replayed unless the server returned one.

The replay of a create failure depends on two pieces of shared state: `_recentCreateError`, the last failure code, and `_createLockTimer`, the cooldown. The gate in `TryCreateClubWithMarker` and `TryCreateClubWithResponse` reads both. If the code is not 0 and the timer has not expired, it shows the popup for that code again and returns without sending. That only works if the code is non-zero exactly when the server has refused something, and if the timer really runs from the moment of refusal. The variant paths do not keep to that.

The clearest fault is the reset in `TryCreateClubWithResponse`. Just before sending it stores `ErrorCode2.no_error_value_1`, where `TryCreateClubWithMarker` stores `no_error`. The gate has no notion of a second harmless value; it only asks whether the code differs from 0. The enum's numbers are defined elsewhere, but a separate member beside `no_error` is very probably non-zero, so a plain attempt leaves behind something the gate takes for a failure.

Suppose the stored code is 0 and the timer is still running, perhaps from its initial start. The first call to `TryCreateClubWithResponse` passes the gate, stores `no_error_value_1` and sends. The server accepts, and the success branch opens the create popup without touching the stored code. If the player tries again before the timer expires, the present gate sees a non-zero code and shows an error popup for a request that succeeded. With `no_error` stored instead, the second call finds 0, falls through to the marker check and can send.

The second fault is in how a refusal is recorded. `ResDataInfo` calls `_createLockTimer.RestartNow()`, while `HandleBannerAndCreateResponse` calls `StartNow()`. Judging by the names, `StartNow` probably does not rewind a timer that has already run, though that still has to be checked in `CooldownTimer`. If so, take a refusal with code 500 arriving through the second handler after the timer is spent: 500 is stored, but `IsExpired()` stays true and the next attempt goes straight back to the server. With `RestartNow` the cooldown begins at the refusal whichever handler receives it, and the gate replays 500 until it runs out.

The third matter is the last argument to `ShowErrorCode`. `ResDataInfo` and `OnClickCreateClub` pass an empty string, but the other create paths pass ".accdt", "responseCode : {0}" and "vm". None of these tells a player or a developer anything, and the placeholder is given no value at the call. Whether `ShowErrorCode` displays that argument or only records it is decided elsewhere, but in either case an empty string is the better choice here. The error code and the reporting method's name already identify the failure.

I could simply swap `StartNow` for `RestartNow` and blank the text in the second handler, but two hand-kept copies of the same three steps are how they came to differ. I prefer one private method, `ReportCreateFailure`, that shows the popup, restarts the timer and stores the code, in the order `ResDataInfo` uses today. The method name has to come in as an argument: calling `MethodBase.GetCurrentMethod()` inside the helper would report the helper for every failure and lose which handler was involved. Teaching the gate to accept `no_error_value_1` is the other option I reject, since it would spread a special case through every gate to excuse one odd assignment.

I leave the handlers' marker clearing alone. `HandleBannerAndCreateResponse` still clears it without a null check, and its summary should now name that as the only difference from `ResDataInfo`. The summary on `TryCreateClubWithResponse` also needs correcting, because it documents the odd reset as if it were intended. The create item in the club scroll calls `OnClickCreateClub`, whose signature is not affected, and the public methods I touch keep their signatures too.

A test should feed a refused create response to each handler and check that an immediate retry replays that code and sends nothing. It should also call `TryCreateClubWithResponse`, deliver a success, and call it again while the timer runs, expecting a second request and no error popup. Checking that the detail text is empty on each path would keep the stray strings from returning.

@@ -158,7 +158,7 @@
         {
             if (_recentCreateError != 0 && false == _createLockTimer.IsExpired())
             {
-                ErrorPopups.ShowErrorCode(_recentCreateError, MethodBase.GetCurrentMethod().Name, -1, -1L, ".accdt");
+                ErrorPopups.ShowErrorCode(_recentCreateError, MethodBase.GetCurrentMethod().Name, -1, -1L, "");
                 return;
             }
 
@@ -173,14 +173,14 @@
         }
 
         /// <summary>
-        /// Same gates as TryCreateClubWithMarker, but it resets _recentCreateError to
-        /// no_error_value_1 instead of no_error.
+        /// Same gates and reset as TryCreateClubWithMarker; only the method name reported with a
+        /// replayed error differs.
         /// </summary>
         public void TryCreateClubWithResponse()
         {
             if (_recentCreateError != 0 && false == _createLockTimer.IsExpired())
             {
-                ErrorPopups.ShowErrorCode(_recentCreateError, MethodBase.GetCurrentMethod().Name, -1, -1L, "responseCode : {0}");
+                ErrorPopups.ShowErrorCode(_recentCreateError, MethodBase.GetCurrentMethod().Name, -1, -1L, "");
                 return;
             }
 
@@ -190,7 +190,9 @@
             }
 
             _markerCreateClub.MarkSetNext();
-            _recentCreateError = ErrorCode2.no_error_value_1;
+            // The gate above replays any non-zero code, so a fresh attempt must store no_error and
+            // leave it to a failure response to record anything else.
+            _recentCreateError = ErrorCode2.no_error;
             NetworkHub.Sender.CreateClubBefore();
         }
 
@@ -291,11 +293,7 @@
 
                 if (cmd_pkObj_Club.err_cd != ErrorCode2.no_error)
                 {
-                    ErrorPopups.ShowErrorCode(cmd_pkObj_Club.err_cd, MethodBase.GetCurrentMethod().Name, -1, -1L, "");
-                    // The error code and timer restart set by these two lines make the first gate
-                    // replay this error until the timer expires.
-                    _createLockTimer.RestartNow();
-                    _recentCreateError = cmd_pkObj_Club.err_cd;
+                    ReportCreateFailure(cmd_pkObj_Club.err_cd, MethodBase.GetCurrentMethod().Name);
                     return;
                 }
                 // On success the create popup opens with the server's is_must_step2 and
@@ -309,8 +307,19 @@
         }
 
         /// <summary>
-        /// Same flow as ResDataInfo, except the timer uses StartNow instead of RestartNow and the
-        /// marker is cleared without a null check.
+        /// Shows the error of a refused create request, then restarts the cooldown and records the
+        /// code, which makes the first gate replay this error until the timer expires. The source
+        /// is the name of the response handler that received the failure.
+        /// </summary>
+        private void ReportCreateFailure(ErrorCode2 errorCode, string source)
+        {
+            ErrorPopups.ShowErrorCode(errorCode, source, -1, -1L, "");
+            _createLockTimer.RestartNow();
+            _recentCreateError = errorCode;
+        }
+
+        /// <summary>
+        /// Same flow as ResDataInfo, except the marker is cleared without a null check.
         /// </summary>
         public void HandleBannerAndCreateResponse(tortenia.pk_encoder pkObj)
         {
@@ -326,9 +335,7 @@
 
                 if (cmd_pkObj_Club.err_cd != ErrorCode2.no_error)
                 {
-                    ErrorPopups.ShowErrorCode(cmd_pkObj_Club.err_cd, MethodBase.GetCurrentMethod().Name, -1, -1L, "vm");
-                    _createLockTimer.StartNow();
-                    _recentCreateError = cmd_pkObj_Club.err_cd;
+                    ReportCreateFailure(cmd_pkObj_Club.err_cd, MethodBase.GetCurrentMethod().Name);
                     return;
                 }
                 Singleton2<PopupManager3>.Instance.ShowCreateClub(
